TaskbarNotifier.Show fails badly when given a time that is zero or negative. By the time the timer rejects the value, the popup's texts have already been replaced and its running timer stopped, so an earlier notice can stay on screen forever. A failed Show should also not leave the popup disabled or a timer running. Bad input should be refused up front, with a message that names the argument.

Show does its work in a fixed order. It first writes the title and content into the labels and moves the form to the corner. Then it stops hideTimer, sets hideTimer.Interval to timeToStay and starts it. Only then does it show the form while the form is disabled. The Interval setter is the first point where a bad timeToStay is noticed, and the timer rejects any value that is not greater than zero. That rejection arrives too late. The labels already hold the new texts and the old countdown has already been stopped.

Take a popup that is up with an earlier notice and a running timer, and call Show("A", "B", 0). Today the labels change to A and B, the timer stops, and the exception comes from the timer's own Interval check, with wording about an interval the caller never named. The form stays visible, and no timer is left to hide it. With the new lines, the same call throws ArgumentOutOfRangeException with ParamName "timeToStay", the value 0, and a message saying a positive number of milliseconds is needed. This happens before anything is touched, so the earlier notice keeps its text and its countdown. A call like Show("EltaRex", "Incoming call from: Alice", 300) passes the check and behaves exactly as before.

I check at the top of the method instead of catching the timer's exception further down. Catching it would mean putting back the old texts and restarting the old countdown, and the remaining time of that countdown is not known. Rejecting the input before any state changes is simpler and also gives the caller a message about its own parameter. The exception type does not change for a non-positive value, only the parameter name and the message, so a caller catching ArgumentOutOfRangeException still works.

The second weak point is the Enabled juggling around this.Show(). If Show throws, for example because the form has already been disposed, Enabled stays false, and the labels would no longer take clicks if the form were somehow reused. The timer would also stay started for a popup that never appeared. I wrap the call in try/finally so Enabled always returns to true. A catch clause stops hideTimer and rethrows the original exception unchanged, so callers still see the real failure. Stopping a timer after its container has been disposed is probably harmless, but that still has to be checked on Mono.

A test should call Show with 0 and with -1 on a notifier that is already showing a notice. It should assert that ArgumentOutOfRangeException is thrown with ParamName "timeToStay", that the form is still Visible, and that it hides on the original schedule. The existing tests that show a notice for 300 milliseconds and count ContentClick need no change.

@@ -36,6 +36,13 @@
 		/// </summary>
 		public void Show(string title, string content, int timeToStay)
 		{
+			if (timeToStay <= 0)
+			{
+				// Timer.Interval would reject the value only after the texts were replaced and the
+				// running timer stopped, leaving an earlier popup up with nothing to hide it.
+				throw new ArgumentOutOfRangeException("timeToStay", timeToStay,
+					"The time to stay must be a positive number of milliseconds.");
+			}
 			titleLabel.Text = title;
 			contentLabel.Text = content;
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
@@ -50,8 +57,21 @@
 			// Mono's Form.Show hands the keyboard focus to the shown form even without activation,
 			// and nothing gives it back while the main form stays active; a disabled form can't take it.
 			this.Enabled = false;
-			this.Show();
-			this.Enabled = true;
+			try
+			{
+				this.Show();
+			}
+			catch
+			{
+				// A popup that failed to appear needs no timer to hide it.
+				hideTimer.Stop();
+				throw;
+			}
+			finally
+			{
+				// Whatever Show does, the labels must take clicks again.
+				this.Enabled = true;
+			}
 		}
 
 		/// <summary>
